When a control with a hint sits near the bottom of the screen, the tooltip panel has nowhere to drop below it. Today the panel is only pushed up until its bottom edge clears the canvas margin. It then lies on top of the control being hovered and hides the very thing the hint describes. Preset slots and buttons along a bottom bar are the usual case.

When there is no room below, the hint should open just above the control instead. If the panel is too tall to fit above either, the current bottom clamp should still apply.

Position works out where the shared panel goes from one point only: the hovered control's bottom-left corner, corners[0]. It converts that point to screen space and then into the root canvas's local space. The panel gets a top-left pivot, and its top edge is set Offset units below that point. The only vertical correction is a bottom clamp. If y - size.y falls under canvasRect.yMin + Margin, y becomes yMin + Margin + size.y. That keeps the panel on screen, but it moves the panel straight up over the control.

Take the numbers already used in the comment: yMin -540, a panel 100 tall, and local.y -500. Add a control 40 units tall, so its top edge is at -460. The present lines start y at -506. The panel's bottom would be at -606, which is below -532, so y becomes -432 and the panel spans -432 down to -532. The control spans -460 to -500, so the panel covers all of it. A tooltip that hides its own control is the awkward part. Controls in bottom bars, such as preset slots and save and delete buttons, run into it routinely.

The fix is a flip. I also need the control's top-left corner, corners[1], converted the same way into the canvas's local space. When the panel does not fit below, I try placing its bottom edge Offset units above the control's top edge. With a top-left pivot, that means y = localTop.y + Offset + size.y. In the example this gives -460 + 6 + 100 = -354. The panel then spans -354 down to -454, which is six units clear of the control. I accept the flip only when this y stays at or under canvasRect.yMax - Margin, so a flipped panel does not run off the top.

If neither side has room, I keep the existing bottom clamp rather than inventing new behaviour. Take a panel 1000 tall with the same control on a canvas whose yMax is 540. Below fails, since -506 - 1000 < -532. Above fails too, since -460 + 6 + 1000 = 546 > 532. So y becomes -532 + 1000 = 468, exactly what the present lines produce. Controls with room below are untouched as well, because the first check is the same comparison as today. Nearly every hint therefore keeps its current placement.

I considered a per-hint option passed through Attach that asks for placement above. That would make every caller decide something the geometry can decide on its own. It would also do nothing for a control that only sometimes ends up near the bottom, for example after a resolution change. I also considered clamping the top edge in general. Nothing places the panel above its control today, though, so only the flipped case needs that check.

The x coordinate stays based on the bottom-left point. For the usual unrotated control, the top-left corner has the same x, so the horizontal clamps with Margin need no change. I convert the top corner with the same camera as the bottom one: null for Screen Space Overlay, otherwise the canvas's world camera. Both points therefore live in the same space as canvasRect. One subtlety is that size is read after the double ForceRebuildLayoutImmediate in Show, so the flip decision uses the final wrapped height.

Some comments become false and must change with the code. The header says the panel is placed just below the control's bottom-left corner. The Margin and Offset doc lists only the left, right and bottom edges and calls Offset the drop below the control. The pivot comment says the panel hangs down from the bottom-left. The clamp comment says only the bottom edge is clamped and carries the old worked example. I will rewrite that example so it shows the flip.

A test should pin three cases. The first is a control with room below, which keeps y = local.y - Offset. The second is the 40-tall control at -500 to -460 on a 1080-tall canvas with a 100-tall panel, which yields y = -354. The third is an over-tall panel, which falls back to yMin + Margin + size.y. A boundary check is also worth having: when the flipped y lands exactly on yMax - Margin, it should still flip, because the comparison is less than or equal.

@@ -2,7 +2,8 @@
  * Displays one shared tooltip panel for every control that carries a hint. Pointer enter or
  * selection calls Show, which reads the control's text callback, builds or reparents the single
  * static panel under the control's root canvas, sizes it and places it just below the control's
- * bottom-left corner. Pointer exit or deselection calls Hide, which acts only when this instance
+ * bottom-left corner, or just above its top-left corner when the canvas has no room below. Pointer
+ * exit or deselection calls Hide, which acts only when this instance
  * is the current _owner and is not pinned. A pin set through TogglePinned lasts until it is
  * toggled off, another hint shows, HideAll runs or the owner is disabled. Attach must run first so
  * the control has a text source.
@@ -31,7 +32,8 @@
         private const float PanelFontSize = 18f;
         /// <summary>
         /// Minimum gap in canvas units between the panel and the canvas's left, right and bottom
-        /// edges. Offset is the drop below the control's bottom edge.
+        /// edges, and between a panel flipped above its control and the canvas's top edge. Offset
+        /// is the gap between the panel and the control's bottom edge, or its top edge when flipped.
         /// </summary>
         private const float Margin = 8f;
         private const float Offset = 6f;
@@ -306,17 +308,20 @@
             Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
 
             Vector3[] corners = new Vector3[4];
-            // corners[0] is the control's bottom-left corner in world space. It is converted to
-            // screen space and then into the root canvas's local space.
+            // corners[0] and corners[1] are the control's bottom-left and top-left corners in world
+            // space. Each is converted to screen space and then into the root canvas's local space.
             target.GetWorldCorners(corners);
             Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+            Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[1]);
             Vector2 local;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRt, bottomLeft, cam, out local);
+            Vector2 localTop;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRt, topLeft, cam, out localTop);
 
             panelRt.anchorMin = new Vector2(0.5f, 0.5f);
             panelRt.anchorMax = new Vector2(0.5f, 0.5f);
-            // A top-left pivot makes (x, y) the panel's top-left corner, so the panel hangs down
-            // and to the right from the control's bottom-left.
+            // A top-left pivot makes (x, y) the panel's top-left corner, so the panel normally hangs
+            // down and to the right from the control's bottom-left.
             panelRt.pivot = new Vector2(0f, 1f);
 
             Rect canvasRect = canvasRt.rect;
@@ -328,12 +333,22 @@
             x = Mathf.Max(x, canvasRect.xMin + Margin);
 
             float y = local.y - Offset;
-            // Only the bottom edge is clamped. Example: yMin -540, height 100, local.y -500. y
-            // starts at -506, and -606 is below -532, so y becomes -432 and the panel sits 8 units
-            // above the bottom.
+            // When the panel does not fit below the control, it flips to sit Offset units above the
+            // control's top edge, provided it then stays under the top margin. If neither side has
+            // room, the bottom edge is clamped. Example: yMin -540, yMax 540, height 100, local.y
+            // -500, localTop.y -460. y starts at -506, and -606 is below -532, so the panel flips:
+            // y becomes -460+6+100 = -354 and its bottom edge sits 6 units above the control.
             if (y - size.y < canvasRect.yMin + Margin)
             {
-                y = canvasRect.yMin + Margin + size.y;
+                float above = localTop.y + Offset + size.y;
+                if (above <= canvasRect.yMax - Margin)
+                {
+                    y = above;
+                }
+                else
+                {
+                    y = canvasRect.yMin + Margin + size.y;
+                }
             }
 
             panelRt.anchoredPosition = new Vector2(x, y);
